A lock row records who took it and when it runs out, but it cannot say whether it is still in force. Any code that wants to know must compare the expiry and the user name itself, and each place can settle the exact expiry moment or the letter case of the name differently. A loaded lock should answer whether it has run out at a given moment and whether a given user still holds it. It should also let that holder push the expiry later, never earlier, and tell anyone else no. Existing columns and setters keep working as they do.

The entity today is a plain carrier. ExpireDate is a required DateTime column and UserName is a required NVarChar(256) column, and the class header says that every setter stores a new value between the two change notifications. Nothing in the type gives those two columns a joint meaning. A row with an expiry and an owner is only useful if someone asks whether it still counts and for whom, and at the moment that question has to be answered outside the row.

The cost is in the boundaries. Take a lock that expires at 10:00:00, checked at exactly 10:00:00. One caller writing ExpireDate < now treats it as live, while another writing ExpireDate <= now treats it as gone. Names have the same trouble: a plain == between "DOM\Anna" and "dom\anna" is false in C#, while a SQL Server comparison under a case-insensitive collation says they match. I want one answer for each, kept beside the columns it depends on.

So I add three methods. IsExpired takes a moment and returns true when that moment is at or past ExpireDate, so the lock at 10:00:00 is live at 09:59:59 and expired at 10:00:00. IsHeldBy needs the lock to be unexpired and the name to match with an ordinal, case-insensitive comparison. Renew asks IsHeldBy first, returns false for anyone else, and otherwise moves the expiry when the requested date is later.

I pass the moment in rather than reading DateTime.Now inside. A DateTime column in SQL Server keeps no DateTimeKind, and DateTime comparison in .NET ignores the kind, so the entity cannot tell whether the stored value is local or UTC. Picking a clock here would silently be wrong by the zone offset for code that writes the other one. The caller that sets ExpireDate knows its clock, and a passed moment also lets tests use fixed times. A property such as a parameterless IsExpired would read more smoothly but would hide exactly that choice.

Renewal assigns through the ExpireDate property and not the backing field. The notifications raised there are what lets the DataContext see the row as modified, so writing the field directly could leave a renewal that never reaches the database. With a lock owned by "anna" that expires at 10:00, Renew("ANNA", 09:50, 10:20) sets the expiry to 10:20 and returns true. Renew("anna", 09:50, 09:55) also returns true, since she does hold it, but leaves 10:00 in place. At 10:05 the same user gets false, because a lapsed lock may already have been replaced by another row and reviving it would be unsafe.

An entity whose UserName has not been assigned needs care. String.Equals(null, null) is true, so without a check a fresh object with a future expiry would claim to be held by a null user. IsHeldBy therefore requires a non-null stored name. An unassigned ExpireDate is DateTime's default, which counts as expired at any moment, and that is the sensible reading of a lock nobody has timed.

These methods run on objects in memory. The data context exposes the rows as a Table<Lock>, and LINQ to SQL cannot translate a custom method inside a Where on that table, so filters there still have to compare the columns. I say so in the comment on IsExpired. Renew also saves nothing on its own; the caller still has to submit changes. Whether existing queries treat the exact expiry moment as expired remains to be checked before they are mixed with these methods.

The column attributes, types and setters stay as they are, and since the new methods carry no column mapping, the table shape is unaffected. Tests should pin the instant of expiry on both sides, a name differing only in case, a wrong name, a null name on an unassigned row, and the renewal cases above. One more should attach a PropertyChanged handler and confirm that a later date raises ExpireDate, while a refused or earlier renewal raises nothing.

@@ -3,7 +3,8 @@
  * an expiry time and a user name. It differs from MailExchangeLock in that ConnectionID is a long
  * and a required UserName is kept. Every scalar setter skips values equal to the stored one. For a
  * new value it raises PropertyChanging, stores it, then raises PropertyChanged, so the DataContext
- * tracks the row as modified.
+ * tracks the row as modified. A loaded row can also tell whether it has expired or who holds it at
+ * a given moment, and its holder can renew it. Those methods are not mapped to any column.
  */
 namespace LANBEREL.Infrastructure.DAL.Implimentation.Content.DataContext
 {
@@ -91,6 +92,7 @@
 		
 		/// <summary>
 		/// Required column, so an unassigned value is sent as DateTime's default.
+		/// The lock is in force before this moment and expired from this moment on.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ExpireDate", DbType="DateTime NOT NULL")]
 		public System.DateTime ExpireDate
@@ -112,6 +114,7 @@
 		
 		/// <summary>
 		/// Required and limited to 256 characters. CanBeNull=false marks null as invalid.
+		/// IsHeldBy and Renew ignore letter case when they compare it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UserName", DbType="NVarChar(256) NOT NULL", CanBeNull=false)]
 		public string UserName
@@ -129,6 +132,43 @@
 					this.SendPropertyChanged("UserName");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True once moment has reached ExpireDate. Both must come from the same clock, because the
+		/// column keeps no DateTimeKind. For loaded rows only: a query on the table cannot translate it.
+		/// </summary>
+		public bool IsExpired(System.DateTime moment)
+		{
+			return moment >= this._ExpireDate;
+		}
+		
+		/// <summary>
+		/// True while the lock is in force at moment and belongs to userName.
+		/// </summary>
+		public bool IsHeldBy(string userName, System.DateTime moment)
+		{
+			return !this.IsExpired(moment)
+				&& this._UserName != null
+				&& String.Equals(this._UserName, userName, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Moves ExpireDate later for the current holder and never earlier. Returns false, changing
+		/// nothing, when userName does not hold the lock at moment. The caller submits the change.
+		/// </summary>
+		public bool Renew(string userName, System.DateTime moment, System.DateTime expireDate)
+		{
+			if (!this.IsHeldBy(userName, moment))
+			{
+				return false;
+			}
+			if (expireDate > this._ExpireDate)
+			{
+				// The property, not the field, so that the DataContext tracks the change.
+				this.ExpireDate = expireDate;
+			}
+			return true;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
